The Buttons attribute view in the Paml designer does not cope with blank entries in the button list. A value with a stray comma or an empty text shows nameless buttons when the view is unrestricted, and writing the selection back can leave doubled or trailing commas, depending on where the blank sits. A selection holding only blanks is stored as an empty text instead of going back to the default. Blank entries should be ignored in both directions, and names written without surrounding spaces, so the attribute only ever lists real buttons. Order and repeated names must stay as they are.

The view holds the same information twice: Value, the comma-separated text of the attribute, and Values, the list of entries the designer works with. UpdateValuesFromValue goes from text to list and UpdateValueFromValues goes from list to text. The two should agree on what counts as a button, and at present neither has a notion of an entry that names nothing.

On the reading side, Value is split on the comma and each piece is trimmed and added whenever the view is not restricted. Nothing looks at whether the trimmed piece still contains anything. An empty string split on a comma still yields one piece, so even an attribute set to an empty text produces a list with one nameless entry. In restricted mode the authorised list normally hides the problem, because an empty name is probably not in it, but that is a side effect of another rule and not a decision about blanks.

On the writing side the loop uses resultValue.IsEmpty() to decide whether it is at the first entry. That test really asks whether any text has been gathered so far, which is a different question once blanks are possible. A blank at the front is swallowed, because the next entry simply replaces the still empty result, while a blank in the middle or at the end adds a bare comma. The output therefore depends on the position of the blank, which is hard to defend as intended behaviour.

Take the text "Save,,Delete," in an unrestricted view. Today the split gives four pieces, and Values becomes Save, an empty string, Delete and another empty string. Writing that list back gives "Save,,Delete," again, so the stray commas survive every pass through the designer. With the new lines, Values holds Save and Delete only, and writing them gives "Save,Delete".

The second example is a list that contains nothing but one empty string, which is exactly what an empty attribute text turns into today. Values.Any() is true for it, so the present code takes the first branch and assigns an empty string to Value. It never reaches the branch that sets IsDefaultValue, even though no button is named. With the new lines the cleaned list is empty, the condition fails, and the attribute goes back to its default, as it already does when Values is null or has no entries.

The rule needs to live in one place, so I put it in a small private static method, GetButtonNames, which takes the raw entries, trims each one and keeps those that still have characters. The reading side passes it the split text and the writing side passes it Values. Both directions then share the same definition of a button name, and neither can drift away from the other later. The separator becomes a constant for the same reason, since splitting and joining have to use the same character.

The obvious smaller fix is to pass StringSplitOptions.RemoveEmptyEntries to the split. I do not choose it because it only removes pieces that are strictly empty: in "Save, ,Delete" the middle piece is a space, it passes that filter, and trimming then turns it into an empty name. It also does nothing for the writing side, where Values may well be filled by the lookup selection or by something else that never went through the split. Cleaning the list at both ends covers both sources.

With the entries cleaned first, the joining loop has no reason to exist. string.Join places a separator only between entries, so the question of being at the first one disappears along with the IsEmpty test. I pass an array so that the call binds to the oldest overload and does not depend on the framework version the project targets. The join works on a separate list, so if assigning Value makes the base class refresh Values, which I have not checked, the list being joined is not disturbed.

The restriction check stays as it is on the reading side: when IsRestrictedValue is set, a name still has to be found in AutorizedValues, and a missing authorised list still rejects everything. It now receives a name that is already trimmed, which is the same string it was compared with before. The one theoretical difference is an authorised list that itself contains an empty name; such an entry is no longer accepted, which is what the rule asks for. I do not add the restriction to the writing side, since that would be a separate decision about what may be stored.

Repeated names are deliberately left alone. "Save,Save" still gives two entries and still writes back as "Save,Save". It is tempting to remove duplicates while cleaning, but a repeated name is at least a real name, and nothing in these methods says that repetition is wrong. Order is kept too, because the method walks the entries from first to last and appends, and the order probably decides how the buttons are laid out.

One visible effect on writing is that names are trimmed there as well. A list holding "Save" and " Delete" is written today as "Save, Delete" and will be written as "Save,Delete". Reading already trims, so both texts give the same list, and no existing attribute text changes meaning. The designer module registers this view for ButtonsAttribute through its type alone, and neither the class name nor its public members change, so that registration keeps working.

A test should pin both directions on an unrestricted view. For reading, "Save,,Delete,", "Save, ,Delete" and an empty text should give two, two and zero entries. For writing, a blank at the front, in the middle and at the end should all give the same text, and a list of blanks only should set IsDefaultValue without storing an empty text. A case with a repeated name and one with a restricted view would guard the behaviour that must not move.

@@ -15,6 +15,10 @@
     /// <para>FR : Représentation de l'attribut Buttons dans le designer Paml</para>
     /// <para>EN : Attribute Buttons for Paml designer representation</para>
     /// </summary>
+    /// <remarks>
+    /// <para>FR : Une entrée vide ne désigne aucun bouton : elle est ignorée à la lecture comme à l'écriture</para>
+    /// <para>EN : A blank entry names no button: it is ignored both when reading and when writing</para>
+    /// </remarks>
     public class ButtonsAttributeView : StringAttributeView<ButtonsAttribute>
     {
         /// <summary>
@@ -23,8 +27,18 @@
         /// </summary>
         public static new readonly EntityInstanceProperty<ButtonsAttributeView> ButtonsAttributeViewInstance = new EntityInstanceProperty<ButtonsAttributeView>();
 
+        /// <summary>
+        /// <para>FR : Séparateur des boutons dans la valeur de l'attribut</para>
+        /// <para>EN : Separator between the buttons in the attribute value</para>
+        /// </summary>
+        private const char ButtonSeparator = ',';
+
         private ControlDescriptor _lookupControlDescriptor;
 
+        /// <summary>
+        /// <para>FR : Remplit la liste des boutons à partir de la valeur de l'attribut</para>
+        /// <para>EN : Fills the list of buttons from the attribute value</para>
+        /// </summary>
         protected override void UpdateValuesFromValue()
         {
             BeginEdit();
@@ -36,12 +50,11 @@
             if (Value != null)
             {
                 Values.Clear();
-                var splittedValues = Value.Split(',');
-                foreach (var splittedValue in splittedValues)
+                foreach (var button in GetButtonNames(Value.Split(ButtonSeparator)))
                 {
-                    if (!this.IsRestrictedValue || (AutorizedValues != null && AutorizedValues.Contains(splittedValue.Trim())))
+                    if (!this.IsRestrictedValue || (AutorizedValues != null && AutorizedValues.Contains(button)))
                     {
-                        Values.Add(splittedValue.Trim());
+                        Values.Add(button);
                     }
                 }
             }
@@ -51,28 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// <para>FR : Met à jour la valeur de l'attribut à partir de la liste des boutons</para>
+        /// <para>EN : Updates the attribute value from the list of buttons</para>
+        /// </summary>
         protected override void UpdateValueFromValues()
         {
             BeginEdit();
-            if(Values != null && Values.Any())
+            var buttons = GetButtonNames(Values);
+            if (buttons.Any())
             {
-
-                var resultValue = string.Empty;
-                foreach (var value in Values)
-                {
-                    if (resultValue.IsEmpty())
-                    {
-                        resultValue = value;
-                    }
-                    else
-                    {
-                        resultValue = resultValue + "," + value;    
-                    }
-                }
-                Value = resultValue;
+                Value = string.Join(ButtonSeparator.ToString(), buttons.ToArray());
             }
             else
             {
+                //Aucun bouton n'est désigné, on revient à la valeur par défaut
                 IsDefaultValue = true;
             }
         }
@@ -121,6 +127,33 @@
             e.Params.AutorizedValues = senderEntityView.AutorizedValues;
         }
 
+        /// <summary>
+        /// <para>FR : Retourne les noms de boutons sans les espaces autour, en ignorant les entrées vides</para>
+        /// <para>EN : Returns the button names without surrounding spaces, ignoring blank entries</para>
+        /// </summary>
+        /// <param name="entries">
+        /// <para>FR : Entrées brutes, dont l'ordre est conservé ; peut être null</para>
+        /// <para>EN : Raw entries, whose order is kept; may be null</para>
+        /// </param>
+        private static List<string> GetButtonNames(IEnumerable<string> entries)
+        {
+            var buttons = new List<string>();
+            if (entries == null)
+            {
+                return buttons;
+            }
+
+            foreach (var entry in entries)
+            {
+                var button = entry == null ? string.Empty : entry.Trim();
+                if (button.Length > 0)
+                {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
+        }
+
         public ButtonsAttributeView()
         {
         }
